Photos loaded from bytes come out sideways, upside down or mirrored when the camera stored the pixels in one direction and recorded the real orientation only as an EXIF tag. Nothing in the image conversions looks at that tag, so portrait phone pictures appear lying on their side. Images decoded from bytes, whether as a WPF image or as a GDI+ bitmap, should be upright, with width and height to match, and a turned bitmap should no longer carry the old tag. Images without a usable tag, and data holding several pages or frames, must come out as they do today.

Both conversions that start from bytes share one decoding step. `AsBitmap` wraps the array in a `MemoryStream` and returns `new Bitmap(stream)` as it is, and `AsBitmapImage` calls that method first and then hands a re-encoded stream to a `BitmapImage`. GDI+ reads the EXIF data and exposes it as property items, but it does not act on the orientation entry. So the bitmap holds the pixels in the order the camera wrote them.

The WPF side does not rescue this. `BitmapImage` has a rotation setting of its own but does not derive it from the tag, so whatever order the pixels have in the stream is the order on screen. That means the correction has to be in the pixels before the stream is filled, and the natural point is the moment the bytes become a `Bitmap`.

Take a phone photo stored as 4000 by 3000 with orientation 6, which means a quarter turn clockwise is needed. Under the present lines `AsBitmap` gives a bitmap 4000 wide and 3000 high, and `AsBitmapImage` shows the same landscape picture with the subject lying down. Under the new lines the value 6 maps to `Rotate90FlipNone`, the bitmap becomes 3000 wide and 4000 high, and the WPF image built from it follows.

A tiny case shows the half turn. An image two pixels wide and one high, red then blue, with orientation 3, comes out today as red then blue. With `Rotate180FlipNone` applied it comes out as blue then red, still two by one. The same image with orientation 1, or without the tag, maps to `RotateNoneFlipNone`, and the method returns before it touches anything.

I could set the `Rotation` property on the `BitmapImage` instead, since that object is configured right there. It only covers quarter turns, though, so the mirrored values 2, 4, 5 and 7 would still need separate treatment, and anyone who asks for the `Bitmap` directly would still get a sideways picture. Correcting the shared step covers both results with one mapping and keeps them from disagreeing.

The mapping itself deserves care, because 5 and 7 are easy to swap. Orientation 5 is a transposition: the pixel at stored row x, column y belongs at row y, column x. Turning clockwise by 90 degrees and then flipping horizontally gives exactly that, so 5 is `Rotate90FlipX`. Orientation 7 is the transposition about the other diagonal, which is `Rotate270FlipX`. Value 4 is a vertical flip, and `RotateNoneFlipY` says so most plainly.

Once the pixels are turned, the tag is wrong. If it stays, a viewer that honours it turns the saved picture a second time, and so does our own code if the bitmap goes through `AsBytes` and back through `AsBitmap` in a format that keeps the tag. I therefore remove the property item straight after the rotation. When no turn is applied, the tag stays untouched, because it is either harmless or not something we understand.

Reading the tag must not make a loadable image fail. `GetPropertyItem` throws when the item is absent, so I check `PropertyIdList` first. A value shorter than two bytes is treated as upright, and so is any number outside 2 to 8, such as 0 or 9. GDI+ supplies the value in the byte order of the machine, so `BitConverter.ToUInt16` is the right reader regardless of how the file itself was written.

Data with several pages is the one case where turning could do harm. `RotateFlip` works on the active frame, and afterwards the other pages are probably no longer reachable. A caller that steps through a scanned TIFF would lose them, so I leave any bitmap with more than one frame exactly as stored. The cost is that a multi-page file with a tag still shows its first page unturned, which is today's behaviour and better than dropping pages.

Turning also has a memory side. GDI+ probably has to keep the fully decoded pixels of a turned photo, about 48 million bytes for 4000 by 3000 at 32 bits per pixel. `AsBitmapImage` currently leaves its intermediate `Bitmap` to the finalizer, which becomes harder to defend when large photos take this route. Nothing needs that bitmap after the method finishes, since the WPF image reads from the separate PNG stream, so a using declaration fits. The bitmap returned by `AsBitmap` still belongs to its caller, and its source stream stays open as before.

The overload that takes a `BitmapSource` stays out of this. It receives pixels that some WPF component has already decoded, and many such sources carry no metadata at all. Someone may also have turned the source already, in which case applying a tag would undo their work. I state that in its summary so that the difference between the two overloads is deliberate and readable. One smaller effect to know about is that a turned bitmap probably reports an in-memory raw format rather than JPEG, so code that inspects `RawFormat` after decoding still has to be checked.

Tests should use a small asymmetric image, say three by two with distinct corner colours, saved losslessly as a single-page TIFF under each orientation from 1 to 8. Each case pins the dimensions and the corner positions, for the `Bitmap` and the `BitmapImage` alike, and for 2 to 8 that the property item is gone. Further cases should cover an absent tag, the value 9, and a two-page TIFF tagged 6 whose frame count and size stay as stored.

@@ -12,15 +12,27 @@
 {
     internal static class ImageExtensions
     {
+        // EXIF tag that tells how the stored pixels must be turned or mirrored to appear upright.
+        private const int OrientationTagId = 0x0112;
+
+        // Value of the tag when the pixels are already stored upright.
+        private const int UprightOrientation = 1;
+
+        /// <summary>
+        /// Decodes the bytes into a frozen WPF image. Photos are turned upright in the same way as
+        /// in <see cref="AsBitmap(byte[])"/>.
+        /// </summary>
         public static BitmapImage AsBitmapImage(this byte[] bytes)
         {
-            var img = bytes.AsBitmap();
+            using var img = bytes.AsBitmap();
             using var stream = new MemoryStream();
             // PNG is used as the intermediate format so that transparency survives the round trip.
             img.Save(stream, ImageFormat.Png); // some images lose transparency when the format is Jpeg
             stream.Position = 0;
             var bmpImg = new BitmapImage();
             bmpImg.BeginInit();
+            // BitmapImage does not look at orientation tags, so it relies on the pixels in the
+            // stream being upright already.
             bmpImg.StreamSource = stream;
             // OnLoad reads the whole stream during EndInit, so the image stays usable after the
             // using block disposes the stream.
@@ -35,13 +47,21 @@
         /// <summary>
         /// The stream is left open for the lifetime of the Bitmap, since GDI+ may read from its source
         /// stream later.
+        /// A photo with an EXIF orientation is turned upright and loses the tag, so its width and height
+        /// can be swapped compared to the stored ones. Data with several frames is left as stored.
         /// </summary>
         public static Bitmap AsBitmap(this byte[] bytes)
         {
             var stream = new MemoryStream(bytes);
-            return new Bitmap(stream);
+            var bitmap = new Bitmap(stream);
+            ApplyOrientation(bitmap);
+            return bitmap;
         }
 
+        /// <summary>
+        /// Copies the pixels as the source presents them. No orientation is applied here, since the
+        /// source is already decoded and may have been turned by its creator.
+        /// </summary>
         public static Bitmap AsBitmap(this System.Windows.Media.Imaging.BitmapSource bitmapSource)
         {
             if (bitmapSource.Format != System.Windows.Media.PixelFormats.Pbgra32)
@@ -70,6 +90,19 @@
             }
             return bitmap;
         }
+
+        private static void ApplyOrientation(Bitmap bitmap)
+        {
+            var rotateFlip = GetRotateFlip(ReadOrientation(bitmap));
+            // RotateFlip only works on the active frame, so images with several frames stay as stored.
+            if (rotateFlip == RotateFlipType.RotateNoneFlipNone || !HasSingleFrame(bitmap))
+                return;
+
+            bitmap.RotateFlip(rotateFlip);
+            // The tag no longer matches the pixels; keeping it would make later readers turn them again.
+            bitmap.RemovePropertyItem(OrientationTagId);
+        }
+
         public static byte[] AsBytes(this Bitmap bitmap)
         {
             var converter = new ImageConverter();
@@ -100,5 +133,37 @@
 
             return nullBytes;
         }
+
+        private static int ReadOrientation(Bitmap bitmap)
+        {
+            // GetPropertyItem throws when the tag is missing.
+            if (Array.IndexOf(bitmap.PropertyIdList, OrientationTagId) < 0)
+                return UprightOrientation;
+
+            var value = bitmap.GetPropertyItem(OrientationTagId).Value;
+            if (value == null || value.Length < sizeof(ushort))
+                return UprightOrientation;
+            return BitConverter.ToUInt16(value, 0);
+        }
+
+        private static bool HasSingleFrame(Bitmap bitmap)
+        {
+            var dimensions = bitmap.FrameDimensionsList;
+            return dimensions.Length == 0
+                || bitmap.GetFrameCount(new FrameDimension(dimensions[0])) <= 1;
+        }
+
+        // Unknown values are treated like upright pixels.
+        private static RotateFlipType GetRotateFlip(int orientation) => orientation switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.RotateNoneFlipY,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone
+        };
     }
 }
